The test harness can seed a save's PlayerPrefs as "type:key=value" lines, but it cannot read them back. A test that wants to check what the game actually stored has to open the raw PlayerPrefs.txt in the save folder and search the text itself. That is brittle, and it ignores the type prefix entirely. I'd like the harness to look up a stored key by name and return its value and type, or nothing if the key or file is missing. It should also give typed int and float readings that fail clearly when the stored type is wrong.

Boot creates a fresh temporary folder, exposes it as Save, and writes any seed lines into PlayerPrefs.txt there. The comment above it fixes the line format as "type:key=value", with type i, f or s. The harness then offers nothing for the opposite direction. Tests that care about persistence probably read the whole file with File.ReadAllText and compare strings. An assertion like that passes or fails on the shape of the text rather than on the value of one key. It cannot tell an int from a string stored under the same key.

The PlayerPrefs stand-in reads the seed from this file, so it most likely writes the same format back when the game saves. That still has to be checked against the stand-in. Parsing the seed's own format is therefore the natural reader. It also keeps the knowledge of the format in the one place that already defines it, next to the seed comment.

I'll add a lookup that takes a key and returns the stored value as a string, with an overload that also hands out the type letter. It returns null when the file does not exist yet, which is the case for a boot without seed before anything has been saved. It also returns null when no line carries the key. Each line is split at its first ':' and then at its first '=' after that. This means a value containing '=' or ':' stays intact. Lines without a colon, or with the '=' before the colon, are skipped rather than thrown on. If a key appears more than once, the last line wins, matching how a later write would override an earlier one.

On top of that I'll add typed readers for int and float. Each one asserts that the stored type is "i" or "f" respectively, then parses the value. A missing key leaves the type null, so the same assertion fails with an xunit message that shows expected "i" and actual null. That is clearer than an ArgumentNullException from int.Parse. The float reader parses with CultureInfo.InvariantCulture so a decimal point reads the same on any machine. That needs a using for System.Globalization. The int reader uses the same culture for symmetry.

I considered a helper that returns a whole dictionary of prefs. It would push the duplicate-key and missing-file decisions onto every test, and the common case is asking for one key. I also considered putting a typed getter into the PlayerPrefs stand-in itself. However, the stand-in holds in-memory state, while a save test wants to know what reached the disk. Reading the file answers exactly that question.

Take a boot with Harness.Actor(), which seeds "i:firstPlay=0" and "s:CURRENT_ACTOR_NAME=蓮". Today the only way to check firstPlay is a substring search over the file text. With the new lines, Saved("firstPlay") gives "0" with type "i", and SavedInt("firstPlay") gives 0. Saved("CURRENT_ACTOR_NAME") gives "蓮" with type "s", and SavedInt on that key fails on the type assertion. A key never written, such as "nothing", gives null from Saved, and SavedFloat fails with expected "f", actual null.

Nothing existing changes. Boot, Save, Actor, Find, Get, IsOpen, Tap and NoErrors keep their signatures and behaviour. The seed comment gains a note pointing to the reader, so it stays true. Tests that read the raw file keep working, and they can move to the lookup when convenient.

A test for the harness itself should boot with a seed that repeats a key with different values and confirm that the last one is returned. It should check that a value containing '=' comes back whole, and that a boot without seed returns null instead of throwing. It should also confirm that a float seeded as "f:x=1.5" reads back as 1.5f.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,7 +13,7 @@
 
 	public static string Save { get; private set; }
 
-	// seed: PlayerPrefs lines "type:key=value" (type i, f or s).
+	// seed: PlayerPrefs lines "type:key=value" (type i, f or s); Saved reads them back.
 	public static void Boot(string scene, params string[] seed) {
 		EngineHost.Reset();
 		Save = Path.Combine(Path.GetTempPath(), "game_test_" + Guid.NewGuid().ToString("N"));
@@ -70,4 +71,41 @@
 	public static bool IsOpen(string popup) => Find(popup).GetComponent<Animator>().GetBool("open");
 
 	public static void NoErrors() => Assert.Empty(EngineHost.Errors);
+
+	// The value stored under a key in the save folder's PlayerPrefs.txt, in the seed's
+	// "type:key=value" form (null when the file or the key is missing). The last line for a key wins.
+	public static string Saved(string key) {
+		string type;
+		return Saved(key, out type);
+	}
+
+	public static string Saved(string key, out string type) {
+		type = null;
+		string path = Path.Combine(Save, "PlayerPrefs.txt");
+		if (!File.Exists(path)) return null;
+		string value = null;
+		foreach (string line in File.ReadAllLines(path)) {
+			int colon = line.IndexOf(':');
+			if (colon < 0) continue;
+			int eq = line.IndexOf('=', colon + 1);
+			if (eq < 0 || line.Substring(colon + 1, eq - colon - 1) != key) continue;
+			type = line.Substring(0, colon);
+			value = line.Substring(eq + 1);
+		}
+		return value;
+	}
+
+	public static int SavedInt(string key) {
+		string type;
+		string value = Saved(key, out type);
+		Assert.Equal("i", type);
+		return int.Parse(value, CultureInfo.InvariantCulture);
+	}
+
+	public static float SavedFloat(string key) {
+		string type;
+		string value = Saved(key, out type);
+		Assert.Equal("f", type);
+		return float.Parse(value, CultureInfo.InvariantCulture);
+	}
 }
